Asking for a channel binding specification with an unsupported ChannelBindingType fails with an ArgumentException whose whole message is the word "type". ParamName is null, the rejected value is missing, and a caller of CreateFromType is shown a name that is not even its own parameter. Both CreateFromType and the public constructor should report which value was refused, which types are accepted, and the argument as that caller knows it. The exception type must stay ArgumentException, the two supported types must behave as they do now, and the comments should describe the rejection correctly.

The fault is a small misuse of ArgumentException. Its one-argument constructor takes a message, not a parameter name, yet every rejection here passes an identifier: the constructor and selectUniquePrefix pass "type", and selectUniquePrefixBytes passes "bindingType". The exception therefore has the identifier as its message and a null ParamName. Code that inspects ParamName learns nothing, and a person reading a log sees a single lowercase word.

Take new ChannelBindingSpecification((ChannelBindingType)99), assuming 99 lies above TlsServerEndPoint and names no member. Today the range check catches it and throws with Message "type" and ParamName null. What I want is a message starting "Channel binding type 99 is not supported; expected TlsUnique or TlsServerEndPoint." with ParamName "type". The runtime adds its own mention of the parameter to Message whenever a name is supplied, so the full text is a little longer than my sentence.

CreateFromType has the same trouble with a twist. Its default branch hands the value to the constructor purely so that the constructor will throw. CreateFromType((ChannelBindingType)99) therefore reports "type" today, although the parameter the caller filled in is bindingType. Correcting only the constructor would turn this into a well-formed exception carrying the wrong ParamName, which is arguably more misleading than none. The factory has to reject the value itself, and then it can say "bindingType". It also reads more honestly: a return statement that can never return anything is an odd way to refuse an argument.

The wording should live in one place. There are several throw sites, and writing the sentence at each would invite them to drift apart. I add a private helper, createUnsupportedTypeException, that takes the value and the parameter name and returns the exception. It returns rather than throws so that each site keeps its own throw statement. The compiler needs that in the switch defaults, where a plain call would leave a path falling out of the section, and the stack trace then starts at the method that refused the value.

The helper formats through StringUtil.Format, which this class uses for its text already, with the enum value and a string as arguments. An enum value that has a name prints as that name, and one without a name prints as its number, so either kind of bad input can be recognised from the message. The accepted types are built from the two enum members and not typed out as text, so a rename of a member would carry through.

The range check in the constructor can go. It compares type with TlsUnique and TlsServerEndPoint as numbers, so it depends on how the enum is ordered, and by its own comment it leaves any in-between value to the selectors. Both selectors already refuse everything except the two named kinds. The constructor calls selectUniquePrefix first, so every value the range check refuses is refused there instead, with the same exception type. Keeping the check would mean one more throw site to maintain and no input that it alone catches.

That makes the parameter name used inside the selectors matter. They do their work for the constructor, so what they report should be the constructor's parameter. selectUniquePrefix already calls it type. selectUniquePrefixBytes calls it bindingType, which would be wrong for someone calling the constructor, so I rename that private parameter to type and pass the matching name to the helper. In practice its default branch is not reached from the constructor, because selectUniquePrefix runs first, but I want it right should the two assignments ever be swapped.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value in a property. A catch clause for ArgumentException would still work, but a comparison on the exact type would not, and the gain over a message that already contains the value is slight. Staying with ArgumentException limits the visible difference to Message and ParamName. For CreateFromType the throw also moves out of the constructor and into the factory, which shows only in the stack trace.

Nothing changes for supported values. CreateFromType still returns the shared TlsServerEndPoint for that type, and the constructor still sets Type, UniquePrefix and UniquePrefixBytes from the same selectors. The prefixes and their bytes are untouched, which is important because ChannelBinding has a CreatePrefixed method that takes one of these specifications along with the binding data. The static instances are built by this same constructor, and for them it takes the ordinary path and never reaches the helper.

One detail of the constructor is worth checking: without the leading check, Type is assigned before selectUniquePrefix throws. That is harmless, since an exception from the constructor means the caller never receives the object, and the class is sealed with no finalizer in play that I know of. I leave a short comment there, because a reader may otherwise look for the validation and think it has been forgotten.

Several comments become false and need to follow the code. The header says that any other value goes to the constructor, which will no longer be so for CreateFromType. The comments about the range check, in the constructor and in the factory's default branch, lose their subject. I also want the rejection documented on the constructor and on CreateFromType, since each now promises a particular ParamName.

A test should pin both entry points with an undefined value such as 99: the exact type ArgumentException, ParamName "type" from the constructor and "bindingType" from CreateFromType, and a message that contains the value and both accepted names. I would add a value below TlsUnique as well, since that side was covered by the range check until now. Beside those, the two supported types should still give their prefix and bytes, and CreateFromType should still return the same shared instances. I would avoid asserting the complete Message, because the runtime's suffix naming the parameter differs between platforms.

@@ -1,7 +1,8 @@
 /*
  * Describes a TLS channel binding kind, tls-unique or tls-server-end-point, with its text prefix
  * and the ASCII bytes of that prefix. The two kinds exist as shared static instances.
- * CreateFromType hands those out, and any other value goes to the constructor, which rejects it.
+ * CreateFromType hands those out. Both it and the constructor reject any other value with an
+ * ArgumentException that states the value and names the parameter of the method that was called.
  * Instances compare equal by type and prefix, so a separately constructed instance matches the
  * shared one.
  */
@@ -33,13 +34,17 @@
         private static readonly ChannelBindingSpecification _tlsUnique = new ChannelBindingSpecification(ChannelBindingType.TlsUnique);
         private static readonly ChannelBindingSpecification _tlsServerEndPoint = new ChannelBindingSpecification(ChannelBindingType.TlsServerEndPoint);
 
+        /// <summary>
+        /// Creates a specification for one of the two supported binding types.
+        /// </summary>
+        /// <param name="type">Either TlsUnique or TlsServerEndPoint.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is not supported. ParamName is "type".
+        /// </exception>
         public ChannelBindingSpecification(ChannelBindingType type)
         {
-            // Checks that the value lies between TlsUnique and TlsServerEndPoint; the two
-            // selectors then throw ArgumentException for any value that is neither.
-            if (type < ChannelBindingType.TlsUnique || type > ChannelBindingType.TlsServerEndPoint)
-                throw new ArgumentException("type");
-
+            // No separate check is needed here: the selectors below throw ArgumentException for
+            // every value other than the two supported ones.
             Type = type;
             UniquePrefix = selectUniquePrefix(type);
             UniquePrefixBytes = selectUniquePrefixBytes(type);
@@ -88,6 +93,13 @@
         public static ChannelBindingSpecification TlsUnique { get { return _tlsUnique; } }
         public static ChannelBindingSpecification TlsServerEndPoint { get { return _tlsServerEndPoint; } }
 
+        /// <summary>
+        /// Returns the shared instance for the given binding type.
+        /// </summary>
+        /// <param name="bindingType">Either TlsUnique or TlsServerEndPoint.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is not supported. ParamName is "bindingType".
+        /// </exception>
         internal static ChannelBindingSpecification CreateFromType(ChannelBindingType bindingType)
         {
             switch (bindingType)
@@ -97,9 +109,9 @@
                 case ChannelBindingType.TlsServerEndPoint:
                     return TlsServerEndPoint;
                 default:
-                    // Any other value ends in ArgumentException, from the range check or from the
-                    // selectors.
-                    return new ChannelBindingSpecification(bindingType);
+                    // Rejected here and not in the constructor, so that the exception names this
+                    // method's own parameter.
+                    throw createUnsupportedTypeException(bindingType, "bindingType");
             }
         }
 
@@ -107,16 +119,17 @@
         /// Returns the shared static array, not a copy, so every instance of a type holds the same
         /// array and writing into it would change them all.
         /// </summary>
-        private static byte[] selectUniquePrefixBytes(ChannelBindingType bindingType)
+        private static byte[] selectUniquePrefixBytes(ChannelBindingType type)
         {
-            switch (bindingType)
+            switch (type)
             {
                 case ChannelBindingType.TlsUnique:
                     return _tlsUniquePrefixHeaderBytes;
                 case ChannelBindingType.TlsServerEndPoint:
                     return _tlsServerEndPointPrefixHeaderBytes;
                 default:
-                    throw new ArgumentException("bindingType");
+                    // The selectors work for the constructor, so they report its parameter.
+                    throw createUnsupportedTypeException(type, "type");
             }
         }
 
@@ -129,8 +142,25 @@
                 case ChannelBindingType.TlsServerEndPoint:
                     return TLS_SERVER_ENDPOINT_PREFIX;
                 default:
-                    throw new ArgumentException("type");
+                    // The selectors work for the constructor, so they report its parameter.
+                    throw createUnsupportedTypeException(type, "type");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a binding type that is neither TlsUnique nor TlsServerEndPoint.
+        /// It is returned, not thrown, so that each caller keeps its own throw statement.
+        /// </summary>
+        /// <param name="type">The rejected value.</param>
+        /// <param name="paramName">Name of the parameter that the value was passed in.</param>
+        private static ArgumentException createUnsupportedTypeException(ChannelBindingType type, string paramName)
+        {
+            string expected = ChannelBindingType.TlsUnique + " or " + ChannelBindingType.TlsServerEndPoint;
+
+            // A value without a name in the enum is formatted as its number.
+            string message = StringUtil.Format("Channel binding type {0} is not supported; expected {1}.", type, expected);
+
+            return new ArgumentException(message, paramName);
         }
     }
 }
